The rat cutscene and the door that follows it are driven from two places at once. Update eases the camera and keeps re-disabling the player's controls every frame, while the eat coroutine runs the timed schedule. Once the cutscene ends, Update starts a fresh door coroutine on every frame until the object is destroyed, which leaves hundreds of short-lived coroutines running. The whole sequence should run from start to finish as one timed flow: camera ease, cutscene, door swing, then removal. It should look and sound the same as today, and Update should only detect the trigger.

Today the interaction has two halves. In Update, while anim is false, the object waits until the diploma's ES_InteractObject reports IsAlreadyExamined and then tags itself Openable. After that, an E press with the player active casts a 1.5-unit ray from the screen centre. If it hits something named RAT, the code sets eatted and anim, saves the main camera's position and rotation, and starts eat. Once anim is true, Update switches to its else branch. As long as waiting is false, that branch activates eatratcam, lerps Camera.main toward eatratcam by Time.deltaTime * 5, and disables the FirstPersonController and SmartInputManager, and it does all of this every frame.

The eat coroutine owns the rest of the timeline. It switches the audio listener and waits one second, then sets waiting, which ends the easing in Update. It hides the player and plays the eatrat animation. Three seconds later it plays the cutscene sound. Four seconds after that it reactivates the player and puts the saved pose back on Camera.main. One more second on, it turns eatratcam off, re-enables control and the main listener, and sets done.

The awkward part is how the pieces talk to each other. The flags waiting and done are only hand-offs between eat and Update. The door is the worst case. Update checks done every frame, and because done stays true, it calls StartCoroutine(door()) every frame. Each door coroutine rotates the hinge one step with RotateTowards, checks the sound, and then waits on a new WaitForSeconds(3). The first one to finish its wait destroys the object, and that kills the others. The comment above the done check describes this honestly, but it is a side effect of per-frame spawning, not a design.

To put a number on it: at 60 frames per second the door phase lasts three seconds, so about 180 coroutines and 180 WaitForSeconds objects are created, and most are alive at the same moment. With the hinge starting at yaw 0, each frame's step is 1/60 * 120 = 2 degrees. The swing to -90 therefore takes 45 frames, about 0.75 s. After that, the remaining coroutines just call RotateTowards on a hinge that is already in place.

I want one coroutine to carry the whole sequence. The camera ease moves into the start of eat as a loop that lasts about a second. The door becomes a single coroutine that eat runs at its end. Update keeps only the tagging and the E-press trigger. Both the camera ease and the door are naturally "do something every frame for N seconds" loops, and a coroutine with yield return null expresses that directly. It also removes the need for Update to read the flags at all.

I considered keeping the flags as the driver and just guarding the door with a "started" bool so that Update launches door only once. That would stop the coroutine flood. But the door would then need its own loop anyway, and the camera ease would still be split across two methods that coordinate through waiting. Moving everything into eat makes the schedule readable in one place, and the timings stay where the existing summary comment already documents them.

I keep the flags themselves. anim still gates the trigger in Update, so the sequence cannot be restarted. The header promises that anim, waiting and done are set in that order and never cleared, and other code may probably read or set them. So waiting is still set when the ease ends, and done is still set just before the door starts. eatted is public and another class reads it to decide whether the rat has been eaten. It is untouched and still set at the press.

The new door coroutine keeps the existing body inside a while loop over an elapsed counter that runs until 3 seconds. Each frame it applies the same RotateTowards toward Quaternion.Euler(0, -90, 0) at Time.deltaTime * 120, then yields null and adds Time.deltaTime. The played check stays inside the loop on purpose. The old behaviour repeated the "not played and source not playing" test in every frame's coroutine. So if the hinge's AudioSource happened to be busy when the swing began, the sound would still start once it went quiet. Checking once before the loop would quietly lose that. After the loop, Destroy(gameObject) runs as before. Both the old WaitForSeconds and the new deltaTime sum use scaled time, so time scale affects both the same way.

For the camera ease, eat first switches listeners exactly as now. It then activates eatratcam and disables the two controller components once, instead of once per frame. Then it loops: yield null, lerp Camera.main's position and rotation toward eatratcam with the same Time.deltaTime * 5 factor, and add deltaTime until a second has passed. Yielding before each step keeps the first ease in the frame after the press, as it is today, because today the press frame sets anim inside the trigger branch and the else branch only runs from the next frame. Camera.main is still looked up every step, as before, so a change of main camera during the ease behaves as it does today.

There are small timing shifts, and I accept them. Today the controllers are first disabled, and eatratcam first activated, in the frame after the press. Now that happens in the press frame itself. That is one frame earlier and not noticeable to the player. The ease now ends when the summed deltaTime reaches one second rather than when WaitForSeconds(1) resumes, so later steps can drift by a frame. The door now starts in the same frame that done is set rather than one Update later. Nothing else in the schedule moves. The hide, animation, sound, pose restore and control restore lines keep their WaitForSeconds values.

Another edge case is re-enabling. The old Update forced the controllers off every frame during the ease. If some other script turned the FirstPersonController back on during that second, the old code would switch it off again and the new code would not. I do not expect anything to do that while the player is mid-cutscene, and the rest of eat already assumes a single enable or disable is enough: it re-enables the controllers once at the end.

eat calls door through yield return StartCoroutine(door()). When door destroys the object, the waiting eat coroutine ends with it, and nothing follows the call in eat. Disabling the object mid-sequence stops the one coroutine instead of leaving Update to resume the ease later. Since anim is already true, the trigger will not restart it either.

Several comments need mending. The file header says Update eases the camera and swings the door, which will no longer be true. The comment above the done check explains the per-frame door coroutines and goes away with that block. The door summary should say that the coroutine runs once and loops for 3 s. The eat summary should list the ease, the immediate loss of control, and the door at the end. The "Lerp by deltaTime*5" explanation moves with the lerp calls into eat.

A test should pin down several things after the E-press trigger. waiting should be false during the first second and true after it. The controllers should be disabled from the press onward. done should be true at about nine seconds. The hinge should reach a yaw of -90 and the object should be destroyed about three seconds later. Over the door phase, the hinge's AudioSource should be played exactly once. Such a test can probably build on the existing setup that attaches this component to an object named RAT.

@@ -1,10 +1,11 @@
 /*
  * Gates a cutscene and a door. The object stays untagged until the diploma has been examined, then
  * gets tagged Openable; after that, pressing E while looking within 1.5 units at an object named
- * RAT starts the eat sequence. The eat coroutine runs the cutscene on a timed schedule, while
- * Update eases the main camera toward eatratcam until waiting is set. When eat finishes it sets
- * done, after which Update swings the door hinge open and the object destroys itself. anim,
- * waiting and done are set in that order and none is cleared here, so the sequence runs once.
+ * RAT starts the eat sequence. Update only handles that trigger; the eat coroutine runs the whole
+ * sequence on a timed schedule: it eases the main camera toward eatratcam for about a second,
+ * plays the cutscene, restores the player, then swings the door hinge open and the object
+ * destroys itself. anim, waiting and done are set in that order and none is cleared here, so the
+ * sequence runs once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,13 +34,8 @@
     // Update is called once per frame
     void Update()
     {
-        // done stays true, so a new door coroutine starts every frame. Each one moves the hinge
-        // one step before waiting, so the door turns frame by frame until the first coroutine's
-        // 3-second wait ends and destroys this object, which stops the rest.
-        if (done)
-        {
-            StartCoroutine(door());
-        }
+        // Once anim is set, eat drives the camera, the cutscene and the door by itself, so Update
+        // has nothing left to do.
         if (!anim)
         {
             //check if diploma has been examined
@@ -71,54 +67,59 @@
                 }
             }
         }
-        else
-        {
-            // Until eat sets waiting, the camera eases toward the cutscene camera.
-            if (!waiting)
-            {
-                eatratcam.SetActive(true);
-            // Lerp by deltaTime*5 closes a share of the remaining gap each frame, about 8% at 60
-            // fps, so the camera eases toward eatratcam with no fixed end time.
-            Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, eatratcam.transform.position, Time.deltaTime * 5);
-            Camera.main.transform.rotation = Quaternion.Lerp(Camera.main.transform.rotation, eatratcam.transform.rotation, Time.deltaTime * 5);
-            // Movement and input stay disabled until eat turns them back on.
-            player.GetComponent<SmartFPController.FirstPersonController>().enabled = false;
-            player.GetComponent<SmartFPController.SmartInputManager>().enabled = false;
-
-            }
-
-        }
         
     }
     /// <summary>
-    /// RotateTowards turns the hinge at most 120 degrees per second toward a yaw of -90, so a
-    /// 90-degree swing takes about 0.75 s, well inside the 3 s before destruction.
+    /// Runs once, started at the end of eat. Each frame RotateTowards turns the hinge at most 120
+    /// degrees per second toward a yaw of -90, so a 90-degree swing takes about 0.75 s, well inside
+    /// the 3 s the loop runs before the object destroys itself.
     /// </summary>
     IEnumerator door()
     {
-        Quaternion rot = Quaternion.RotateTowards(doorHinge.transform.rotation, Quaternion.Euler(0, -90, 0), Time.deltaTime * 120);
-        doorHinge.rotation = rot;
-        // played makes the door sound start once, even though many door coroutines run.
-        if (!played&&!doorHinge.GetComponent<AudioSource>().isPlaying)
+        float elapsed = 0;
+        while (elapsed < 3)
         {
-            doorHinge.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("SFXVolume");
-        doorHinge.GetComponent<AudioSource>().Play();
-            played = true;
+            Quaternion rot = Quaternion.RotateTowards(doorHinge.transform.rotation, Quaternion.Euler(0, -90, 0), Time.deltaTime * 120);
+            doorHinge.rotation = rot;
+            // played makes the door sound start once; the check repeats each frame so the sound
+            // still starts if the hinge source was busy when the swing began.
+            if (!played&&!doorHinge.GetComponent<AudioSource>().isPlaying)
+            {
+                doorHinge.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("SFXVolume");
+                doorHinge.GetComponent<AudioSource>().Play();
+                played = true;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
         }
-        yield return new WaitForSeconds(3);
         Destroy(gameObject);
     }
     /// <summary>
-    /// Schedule: the listener moves to eatratcam at once. At 1 s the easing stops, the player is
-    /// hidden and eatrat plays. At 4 s the cutscene sound plays. At 8 s the player returns with the
-    /// saved pose. At 9 s the cutscene camera goes off, control and listener are restored, and done
-    /// is set.
+    /// Schedule: the listener moves to eatratcam, eatratcam is switched on and movement and input
+    /// are disabled at once. For about 1 s the main camera eases toward eatratcam; then the easing
+    /// stops, the player is hidden and eatrat plays. About 3 s later the cutscene sound plays, 4 s
+    /// after that the player returns with the saved pose, and 1 s later the cutscene camera goes
+    /// off, control and listener are restored, done is set and the door sequence runs to its end.
     /// </summary>
     IEnumerator eat()
     {
         Camera.main.GetComponent<AudioListener>().enabled = false;
         eatratcam.GetComponent<AudioListener>().enabled = true;
-        yield return new WaitForSeconds(1);
+        eatratcam.SetActive(true);
+        // Movement and input stay disabled until the end of the cutscene.
+        player.GetComponent<SmartFPController.FirstPersonController>().enabled = false;
+        player.GetComponent<SmartFPController.SmartInputManager>().enabled = false;
+        // Lerp by deltaTime*5 closes a share of the remaining gap each frame, about 8% at 60 fps,
+        // so the camera eases toward eatratcam with no fixed end time; the loop simply stops after
+        // one second. The first step comes in the frame after the press.
+        float elapsed = 0;
+        while (elapsed < 1)
+        {
+            yield return null;
+            Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, eatratcam.transform.position, Time.deltaTime * 5);
+            Camera.main.transform.rotation = Quaternion.Lerp(Camera.main.transform.rotation, eatratcam.transform.rotation, Time.deltaTime * 5);
+            elapsed += Time.deltaTime;
+        }
         waiting = true;
         player.SetActive(false);
         eatratcam.SetActive(true);
@@ -143,5 +144,7 @@
         eatratcam.GetComponent<AudioListener>().enabled = false;
 
         done = true;
+        // The door swing runs inside this sequence, so it starts once, in this same frame.
+        yield return StartCoroutine(door());
     }
 }
